Printing the protocol is something a user does again and again on the same form: print a draft, correct a number, print again, sign, print the signed copy. The print tests only ever print once per form, so nothing checks that the template survives a print, that a reprint shows the values as they are now, that reprinting a signed protocol keeps the same control sum, or that printing works again after a failure. The repeated-print path should be covered so that a regression there cannot slip through unnoticed.

Today the `print` helper clicks the "Drukuj" item, takes the last message, checks that it starts with the fixed prefix, opens the document at the path that follows it read-only and returns `Body.InnerText`. Each of the three tests opens a fresh form and prints at most once. So every check runs against the first print of a freshly opened form, which is the one case that cannot go wrong in the ways I care about here.

The weak spot is the path a user actually repeats. If printing ever wrote its output over the template named by `docxDefinition`, or filled the placeholders in place, the first print would pass every current assertion. The second print would then start from a document that has no braces left, so it would carry the old values. None of the tests would notice. The same holds for the signed case, where a reprint should carry the same `codeBarCode`, and for the missing-template case, where the handler's error message is checked but nothing shows that the form can still print once the template is back.

I keep the work inside this test class and rely only on what it already uses: the `Ui` helpers, reflection on `ProtocolForm`, and the Open XML SDK. First I sharpen the helper itself, because every test goes through it. After taking the path from the message, it asserts that the file exists, so a missing output file is reported with its path rather than as an exception from the SDK. It also asserts that the path is not the template's path. I compare full paths, since `docxDefinition` is probably relative (the test that breaks it sets it to the bare name "missing.docx"). I compare them case-insensitively, because the form runs on Windows. That one check guards the template for every print in every test. It does assume `docxDefinition` holds a path in its normal state, which the missing-template test probably confirms by replacing it with one.

Because the helper now reads `docxDefinition` too, I hoist the reflection lookup into one static field that holds the FieldInfo. The existing missing-template test uses that field instead of repeating the `GetField` call. Its behaviour is unchanged: it sets the same value, clicks the same item and checks the same message prefix. This needs `System` for `StringComparison` and `System.IO` for `File` and `Path`, so both go into the usings.

Next comes a new draft test that prints twice on one form. With `field_1_1` set to "100", the first print has to contain "Pkt 1: 100". Then the field becomes "120". Under the present code nothing checks this. Under the new test the second text must contain "Pkt 1: 120", must not contain "Pkt 1: 100", and must still contain no opening brace. If the template had been consumed by the first print, the second one would either keep "Pkt 1: 100" or lose the line altogether, and the test fails either way. I use `DoesNotContain` on the old value on purpose. "Pkt 1: 120" does not contain "Pkt 1: 100" as a substring, so the negative check cannot pass by accident. The reverse order, 100 after 1000, would be ambiguous under `InnerText`.

In the signed test I print a second time after the first check. Before that I assert that `codeBarCode` still equals the sum read right after signing, and then that the reprint also contains "Suma kontrolna: " followed by that sum. Printing should only read the sum, never recompute it. A reprint with a different or empty sum would produce a signed paper that does not match the stored protocol.

For recovery I add a test that reads the original `docxDefinition`, points it at "missing.docx", clicks and checks the same error prefix as the existing test. It then restores the original value and prints through the helper, expecting "Kod gminy: 120101". That is the same header the first draft test already expects from a fresh form, so the value is grounded rather than guessed. This shows that a failed print leaves nothing behind, such as an open handle on the output file or half-set state, that blocks the next print.

I considered returning paragraph texts instead of `InnerText` to make the contains checks exact. But I do not know whether each placeholder line stands alone in its paragraph or sits in a table cell with other text. Making that stricter could turn correct output into failures, so I leave the text extraction as it is. I also do not assume that each print writes to a new path. The helper closes the document before returning, so reusing one path is fine, and the tests only rely on the last message naming the current file.

The edge cases are the ones the new assertions pin down: output written over the template, a stale second print, a changed sum on reprint, and a form stuck after a failed print. No existing assertion is dropped or loosened. The first draft test and the missing-template test keep exactly their checks, and the signed test keeps its checks and gains the reprint ones.

@@ -2,6 +2,8 @@
  * Prints the protocol through the Drukuj menu item and reads back the Word document whose path
  * ends the last message, using the Open XML SDK, to check what was written into the template.
  */
+using System;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -14,15 +16,21 @@
     {
         private const string Shown = "Protokół zapisano do pliku: ";
 
+        private static readonly FieldInfo Template = typeof(ProtocolForm).GetField("docxDefinition", BindingFlags.NonPublic | BindingFlags.Instance);
+
         /// <summary>Clicks "Drukuj" and returns the text of the document whose path the printer stand-in showed.</summary>
         private static string print(ProtocolForm form)
         {
             ((ToolStripMenuItem)Ui.Get(form, "drukToolStripMenuItem")).PerformClick();
             string shown = Ui.Messages.Last();
             Assert.StartsWith(Shown, shown);
-            // The path follows the fixed prefix; the file is opened read-only and only the body's
-            // text is returned.
-            using (WordprocessingDocument doc = WordprocessingDocument.Open(shown.Substring(Shown.Length), false))
+            // The path follows the fixed prefix; the file must exist and must not be the template
+            // itself, which every later print still needs with its placeholders intact.
+            string path = shown.Substring(Shown.Length);
+            Assert.True(File.Exists(path), path);
+            Assert.False(string.Equals(Path.GetFullPath((string)Template.GetValue(form)), Path.GetFullPath(path), StringComparison.OrdinalIgnoreCase), path);
+            // The file is opened read-only and only the body's text is returned.
+            using (WordprocessingDocument doc = WordprocessingDocument.Open(path, false))
             {
                 return doc.MainDocumentPart.Document.Body.InnerText;
             }
@@ -50,6 +58,24 @@
         }
 
         [Fact]
+        public void RepeatedPrintsFollowTheCurrentValues()
+        {
+            Ui.Open(form =>
+            {
+                Panel step1 = Ui.Find<Panel>(form, "Form1panel");
+                step1.Controls["field_1_1"].Text = "100";
+                Assert.Contains("Pkt 1: 100", print(form));
+                // The second print starts again from the template, so it shows the new value and
+                // still leaves no placeholder behind.
+                step1.Controls["field_1_1"].Text = "120";
+                string text = print(form);
+                Assert.Contains("Pkt 1: 120", text);
+                Assert.DoesNotContain("Pkt 1: 100", text);
+                Assert.DoesNotContain("{", text);
+            });
+        }
+
+        [Fact]
         public void SignedPrintCarriesTheControlSum()
         {
             Ui.Open(form =>
@@ -64,6 +90,9 @@
                 // "Suma kontrolna: ".
                 Assert.Matches("^[0-9A-F]{32}$", sum);
                 Assert.Contains("Suma kontrolna: " + sum, print(form));
+                // Printing only reads the sum: a reprint carries the same value.
+                Assert.Equal(sum, (string)Ui.Get(form, "codeBarCode"));
+                Assert.Contains("Suma kontrolna: " + sum, print(form));
             });
         }
 
@@ -75,10 +104,25 @@
                 // Pointing the private docxDefinition at a file that does not exist makes printing
                 // fail inside the click handler, whose error message names
                 // drukToolStripMenuItem_Click.
-                typeof(ProtocolForm).GetField("docxDefinition", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, "missing.docx");
+                Template.SetValue(form, "missing.docx");
                 ((ToolStripMenuItem)Ui.Get(form, "drukToolStripMenuItem")).PerformClick();
                 Assert.StartsWith("Komunikat błedu: funkcja drukToolStripMenuItem_Click", Ui.Messages.Last());
             });
         }
+
+        [Fact]
+        public void PrintingRecoversOnceTheTemplateIsBack()
+        {
+            Ui.Open(form =>
+            {
+                string original = (string)Template.GetValue(form);
+                Template.SetValue(form, "missing.docx");
+                ((ToolStripMenuItem)Ui.Get(form, "drukToolStripMenuItem")).PerformClick();
+                Assert.StartsWith("Komunikat błedu: funkcja drukToolStripMenuItem_Click", Ui.Messages.Last());
+                // A failed print leaves nothing behind that stops the next one.
+                Template.SetValue(form, original);
+                Assert.Contains("Kod gminy: 120101", print(form));
+            });
+        }
     }
 }
